The parallax background wraps its scrolling layers by truncating x to an int and testing for exactly -20. The reset only fires while a layer sits in (-21, -20]. A long frame can carry a fast layer past that window, and the layer then scrolls off for good. Even when the reset does fire, the layer snaps to exactly x 1 and drops its overshoot, which causes a small hitch. The four layers are also handled by four copied blocks that already differ. Layers should always wrap, keep moving smoothly, and follow one shared set of rules.

Today Update does three jobs for the four background layers. When the player is at or above 2.8 it lifts the camera and sets each layer's height to the same offset times its own factor. It then moves stars, far clouds and close clouds left at 1.2, 4 and 6 units per second. Finally it checks each layer with `(int)position.x == -20` and puts it back at x 1. The height and reset jobs are each written out four times and the scroll three times, once per field, with the depth numbers 5, 6, 4 and 3 repeated in Start, in the height block and in the resets.

The wrap test is the real weakness. The cast truncates toward zero, so the test only holds while x lies in (-21, -20]. A layer moving at 6 units per second steps 6·deltaTime per frame. Any frame longer than about a sixth of a second, such as a load hitch or an editor pause, can step it over that whole window. For example, close clouds at x -19.5 with a 0.5 s frame move 3 units to -22.5. `(int)-22.5` is -22, so no reset happens, and every later frame only moves the layer further left, so the test can never match again. The layer is lost for the rest of the session.

The second problem is smaller. When the reset does fire, it sets x to exactly 1. A layer that moved from -19.95 to -20.05 lands at 1.0, not 0.95. The 0.05 of motion from that frame is discarded, which shows up as a slight stutter on the fastest layer every time it wraps.

I want to fix this with a wrap that is a condition, not an exact match. A layer at or below x -20 moves forward by the full span between start and wrap point, which is 1 − (−20) = 21, and keeps its overshoot. Using a loop rather than a single step means even an absurdly long frame lands the layer back inside the range. Since the span is positive, the loop always ends. With the new rule, -20.05 becomes 0.95 and -22.5 becomes -1.5. At exactly -20 the layer still lands on 1, as before.

I could patch the four `if` blocks one by one, but they already drift apart. The back layer has a wrap check that can never matter because it never moves sideways. In the height block the back layer has its x forced to 1, while the other layers keep theirs. Instead I collect the layers into an array in Start, in the order stars, back, far clouds, close clouds. Parallel arrays hold depth, height factor and scroll speed, and both Update passes become short loops. The back layer gets speed 0, so it never scrolls and never wraps, as today. Its x is set to 1 in Start and nothing moves it after that, so keeping its current x in the height pass leaves it at 1. The serialized field names stay the same, because scene setup code wires them by name ("backgroundStars", "backgroundBack" and the rest). Wiring in the inspector or in code therefore keeps working.

The follow height 2.8, the start x 1 and the wrap x -20 become named constants, so the span follows from them and cannot disagree with them. The camera's own z of -10 and its follow rule stay as they are. The height mapping is unchanged. Player y 4.8 still gives camera y 2.0, stars 1.9, back 1.6, far clouds 1.4 and close clouds 0.95, so the existing example comment remains true. The comment on the scroll section needs rewording to describe the back layer's zero speed and the new wrap. The file header's "wrap back to x 1 at x -20" also becomes inaccurate and needs updating.

Edge cases: the layer array is built in Start, so Update relies on Start having run first, which Unity guarantees for an enabled component. If moveSpeed were ever made negative, layers would drift right without bound, just as they do today; the new loop only handles leftward wrapping, which is what this script does.

A test should pin down three things. A layer pushed from -19.5 by a 0.5 s frame at speed 6 ends at -1.5, not -22.5. A small crossing to -20.05 yields 0.95. The back layer stays at x 1 regardless of player height or elapsed time. It should also check that the layer heights for player y 4.8 match the values above.

@@ -2,7 +2,7 @@
  * Keeps the camera 2.8 units below the player once the player climbs above that height, and drives
  * a four-layer parallax background. Each layer's height follows the same offset scaled by its own
  * factor, so nearer clouds shift less than the stars. Three layers also scroll left at their own
- * speeds and wrap back to x 1 at x -20.
+ * speeds; on reaching x -20 a layer moves 21 units forward toward x 1, keeping any overshoot.
  */
 using UnityEngine;
 
@@ -16,55 +16,59 @@
 
     private float moveSpeed = 1f;
 
+    // The camera starts following once the player is this high, staying this far below.
+    private const float followHeight = 2.8f;
+    // Layers start at startX and wrap by the span between startX and wrapX.
+    private const float startX = 1f;
+    private const float wrapX = -20f;
+
+    // Per-layer settings, in the order stars, back, far clouds, close clouds.
+    private GameObject[] layers;
+    private readonly float[] layerDepths = { 5f, 6f, 4f, 3f };
+    private readonly float[] layerHeightFactors = { 0.95f, 0.8f, 0.7f, 0.475f };
+    private readonly float[] layerScrollSpeeds = { 1.2f, 0f, 4f, 6f };
+
     void Start()
     {
+        layers = new GameObject[] { backgroundStars, backgroundBack, backgroundCloudsFar, backgroundCloudsClose };
+
         // Every layer starts at x 1 and the camera's height; z puts close clouds (3) nearest and
         // the back layer (6) furthest.
-        backgroundStars.transform.position = new Vector3(1, transform.position.y, 5);
-        backgroundBack.transform.position = new Vector3(1, transform.position.y, 6);
-        backgroundCloudsFar.transform.position = new Vector3(1, transform.position.y, 4);
-        backgroundCloudsClose.transform.position = new Vector3(1, transform.position.y, 3);
+        for (int i = 0; i < layers.Length; i++)
+        {
+            layers[i].transform.position = new Vector3(startX, transform.position.y, layerDepths[i]);
+        }
     }
 
     void Update()
     {
         // Below a player height of 2.8 the camera and layer heights stay where they were. Example:
         // player y 4.8 gives camera y 2.0, stars 1.9, back 1.6, far clouds 1.4, close clouds 0.95.
-        if (player.transform.position.y >= 2.8f)
+        float playerY = player.transform.position.y;
+        if (playerY >= followHeight)
         {
-            gameObject.transform.position = new Vector3(transform.position.x, player.transform.position.y - 2.8f, -10);
+            float offset = playerY - followHeight;
+            gameObject.transform.position = new Vector3(transform.position.x, offset, -10);
 
-            backgroundStars.transform.position = new Vector3(backgroundStars.transform.position.x, (player.transform.position.y - 2.8f) * 0.95f, 5);
-            backgroundBack.transform.position = new Vector3(1, (player.transform.position.y - 2.8f) * 0.8f, 6);
-            backgroundCloudsFar.transform.position = new Vector3(backgroundCloudsFar.transform.position.x, (player.transform.position.y - 2.8f) * 0.7f, 4);
-            backgroundCloudsClose.transform.position = new Vector3(backgroundCloudsClose.transform.position.x, (player.transform.position.y - 2.8f) * 0.475f, 3);
+            for (int i = 0; i < layers.Length; i++)
+            {
+                Vector3 position = layers[i].transform.position;
+                layers[i].transform.position = new Vector3(position.x, offset * layerHeightFactors[i], layerDepths[i]);
+            }
         }
 
-        // Speeds are 1.2, 4 and 6 units per second; the back layer is not moved sideways here.
-        backgroundStars.transform.position = backgroundStars.transform.position + Vector3.left * moveSpeed * 1.2f * Time.deltaTime;
-        backgroundCloudsFar.transform.position = backgroundCloudsFar.transform.position + Vector3.left * moveSpeed * 4 * Time.deltaTime;
-        backgroundCloudsClose.transform.position = backgroundCloudsClose.transform.position + Vector3.left * moveSpeed * 6 * Time.deltaTime;
-
-        // The cast truncates toward zero, so a reset fires while x lies in (-21, -20], and the
-        // layer jumps back to x 1.
-        if ((int)backgroundStars.transform.position.x == -20)
+        // Speeds are 1.2, 4 and 6 units per second; the back layer has speed 0 and never scrolls.
+        // A layer at or below x -20 moves forward by the full 21-unit span and keeps its overshoot,
+        // so a long frame that carries it past -21 still wraps it.
+        float span = startX - wrapX;
+        for (int i = 0; i < layers.Length; i++)
         {
-            backgroundStars.transform.position = new Vector3(1, backgroundStars.transform.position.y, 5);
-        }
-
-        if ((int)backgroundBack.transform.position.x == -20)
-        {
-            backgroundBack.transform.position = new Vector3(1, backgroundBack.transform.position.y, 6);
-        }
-
-        if ((int)backgroundCloudsFar.transform.position.x == -20)
-        {
-            backgroundCloudsFar.transform.position = new Vector3(1, backgroundCloudsFar.transform.position.y, 4);
-        }
-
-        if ((int)backgroundCloudsClose.transform.position.x == -20)
-        {
-            backgroundCloudsClose.transform.position = new Vector3(1, backgroundCloudsClose.transform.position.y, 3);
+            Vector3 position = layers[i].transform.position + Vector3.left * moveSpeed * layerScrollSpeeds[i] * Time.deltaTime;
+            while (position.x <= wrapX)
+            {
+                position.x += span;
+            }
+            layers[i].transform.position = position;
         }
     }
 }
